TaskResetWarm waits after the application has stopped, and the length of that pause is always a tenth of the timeout, capped at 1000 ms. A caller who allows more time for a slow stop therefore also gets a longer pause, and nobody can ask for more than a second or for none. Let whoever creates the task optionally give the pause in milliseconds after the timeout, independent of it. Zero means no pause, and a negative value is rejected with an ArgumentOutOfRangeException when the task is created. Tasks created without a pause must behave as today.

The timeout handed to this task does two jobs at present. In the polling loop it is the limit after which ZALROVO_LOGIC_ERROR07 is thrown. Once the loop ends with the application stopped, the same number is divided by ten, cut down to 1000 if it is larger, and passed to Thread.Sleep. The first use is what a caller expects from a timeout. The second is a side effect that nothing in the constructor's arguments hints at.

The two quantities answer different questions. The timeout says how long I am prepared to wait for STATE_STOP before treating the reset as failed. The pause says how long things should rest after the stop has been seen and before the command bits are cleared. A generous timeout costs nothing when the stop comes quickly, but the pause is paid in full on every successful reset. Tying them together means that raising the limit for a slow application also makes the good case slower, up to the cap.

Concrete values show it. A timeout of 3000 gives a pause of 300 ms, and 10000 gives 1000 ms. A timeout of 60000 would give 6000, which the cap reduces to 1000. Someone who wants a limit of 60000 with a pause of 200 ms cannot have it, because a 200 ms pause needs a timeout of about 2000. Someone who wants 1500 ms cannot have it at any timeout. With the pause as its own argument, 60000 and 200 give exactly 200 ms, and 2000 and 1500 give 1500 ms.

I add a second constructor that takes the pause after the timeout, and leave the existing one with its signature. Application creates this task with a timeout only, once with 10000 and once with a timeout variable, and those calls have to keep compiling and pausing as they do. An optional parameter with a special value for "derive it" is the other obvious route, but then some number has to stand for "not given", and both zero and negative values are poor candidates: zero is a sensible request, and a negative one should be an error. Two constructors keep the meaning clear without a sentinel.

The tenth-with-cap rule moves out of Execute into a small static helper, and the four-argument constructor stores its result in a field. Execute then sleeps for whatever the field holds. Computing the value at construction gives the same number as before, since it is the same arithmetic on the same timeout. I also prefer this to a branch inside Execute that chooses between a given and a derived pause, because the waiting code should not need to know where the number came from.

Negative values deserve care. Thread.Sleep treats -1 as an endless wait, so a caller passing -1 in the hope of "no pause" would hang the task after a successful stop, and the finally block that clears the command bits would never be reached. Other negative numbers make Thread.Sleep throw, but only after the reset has already been requested. Rejecting anything below zero in the new constructor means that the mistake surfaces before a single command bit is written. Zero is allowed and simply goes to Thread.Sleep, which returns without a timed wait.

That check belongs only to the new constructor. The new one chains to the old one and then overwrites the derived pause, instead of the old one passing its derived value through the check. The reverse arrangement would be a little shorter, but an odd negative timeout could then start failing at construction, which is a change nobody asked for. I put no upper bound on an explicit pause either: the 1000 ms cap exists to keep the derived value reasonable, and a caller who names 1500 presumably means it.

The pause stays where it is, inside the try and after the stop has been seen, so the command bits are still held during it and cleared afterwards. On a timeout the exception leaves before the pause, as it does now, so an explicit value has no influence on the failing path. The comment at the top of the file only says that the task pauses briefly, which stops being accurate once a caller can choose the length, so it has to describe both the derived and the given pause. The comment giving the 3000 and 12000 examples moves along with the rule it explains.

A test should use an application stub that reports STATE_STOP at once, together with a connection stand-in that accepts the bit writes; whether such stand-ins are easy to build still has to be checked. It should pin that a timeout of 3000 alone still pauses for about 300 ms, that 3000 with 0 finishes without that delay, and that a small timeout with a longer pause waits for the longer time without raising the timeout error. A last case should confirm that -1 throws at construction. The callers in Application can stay as they are, and any of them can adopt an explicit pause later if a shorter or longer one proves useful.

@@ -2,8 +2,9 @@
  * Requests a warm reset of the logic application through command bits in P-0-1350, then waits for
  * the application to report STATE_STOP. Execute clears bit 4 if it is set, then writes 1 to bit 4
  * with 0 at bits 5 to 7 and 0 to 1. It polls the application state until it stops or the timeout
- * in milliseconds passes, then pauses briefly. In finally it clears bits 4 to 7 and 0 to 1 whether
- * the wait succeeded or threw.
+ * in milliseconds passes, then pauses before the command is taken back. The pause is derived from
+ * the timeout unless the creator of the task gives its length. In finally it clears bits 4 to 7
+ * and 0 to 1 whether the wait succeeded or threw.
  */
 using System;
 using ZALROVO.ZALROVOConnection.Parameter;
@@ -17,6 +18,8 @@
         Interfaces.Axis.IConnectionContainer _connectionContainer;
         Interfaces.Motion.Axis.IAxisDetails _axisDetails;        
         int _timeout;
+        // pause in milliseconds between STATE_STOP and the reset of the application cmd
+        int _settleTime;
         bool _completed = false;
 
         internal TaskResetWarm(Interfaces.Axis.IConnectionContainer connectionContainer, Interfaces.Motion.Axis.IAxisDetails axisDetails, Interfaces.Logic.IApplication application, int timeout)
@@ -24,7 +27,34 @@
             _connectionContainer = connectionContainer;
             _application = application;
             _axisDetails = axisDetails;
+            _settleTime = GetDefaultSettleTime(timeout);
             _timeout = timeout;            
+        }
+
+        // Takes the pause after STATE_STOP from the caller, in milliseconds, instead of deriving it
+        // from the timeout. 0 means no pause; there is no upper limit.
+        internal TaskResetWarm(Interfaces.Axis.IConnectionContainer connectionContainer, Interfaces.Motion.Axis.IAxisDetails axisDetails, Interfaces.Logic.IApplication application, int timeout, int settleTime)
+            : this(connectionContainer, axisDetails, application, timeout)
+        {
+            // Thread.Sleep takes -1 as an endless wait, which would keep the application cmd set
+            // forever, so negative values are refused before anything is written.
+            if (settleTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("settleTime", settleTime, "The pause after the stop must not be negative.");
+            }
+            _settleTime = settleTime;
+        }
+
+        // The default pause is a tenth of the timeout, capped at 1000 ms: 3000 ms gives 300 ms,
+        // and 12000 ms gives 1000 ms.
+        private static int GetDefaultSettleTime(int timeout)
+        {
+            int settleTime = timeout / 10;
+            if (settleTime > 1000)
+            {
+                settleTime = 1000;
+            }
+            return settleTime;
         }
 
         #region ITask Members
@@ -64,15 +94,9 @@
                         throw new Exceptions.ZALROVOException(Utils.ExceptionManager.ZALROVO_LOGIC_ERROR07, null);
                     }
                 }
-                int sleepTime = 0;
-                // The pause is a tenth of the timeout, capped at 1000 ms: 3000 ms gives 300 ms,
-                // and 12000 ms gives 1000 ms.
-                sleepTime = timeout / 10;
-                if (sleepTime > 1000)
-                {
-                    sleepTime = 1000;
-                }
-                global::System.Threading.Thread.Sleep(sleepTime);
+                // The application has stopped; the command bits stay set during the pause and are
+                // cleared by the finally block.
+                global::System.Threading.Thread.Sleep(_settleTime);
             }
             finally
             {
